The guide line on the live view screen is always one flat pale yellow bar. Over a subject that is itself pale or yellowish, the line has little to set it apart and is easy to lose, which defeats its purpose as an alignment aid. Let a screen give the line a second colour, shown as evenly spaced dashes along its length, with an adjustable dash length in pixels that must be at least one. The dashes must follow the line's orientation, including when it changes later. Lines that ask for nothing must look exactly as they do today.

The control has no drawing of its own. It holds an orientation and two cursors, and what the user sees is simply its background colour, which the header comment describes as pale yellow. That works over a dark or strongly coloured subject, but the live view can show anything, and over a pale scene a single pale colour has nothing to contrast with. A host can change BackColor, but that only moves the problem: any one flat colour has some subject that hides it.

Two alternating colours solve this better than one well-chosen colour, because at least one of them is likely to stand out wherever the line lies. I therefore keep BackColor as the base and let the host name a second colour for the dashes. The other idea that suggests itself is a line that is see-through between its dashes. Windows Forms does not blend sibling controls that way without extra work, and it would leave the gaps with no contrast of their own, so solid dashes over a solid base are both simpler and more useful here.

The feature has to be opt-in. Four lines in the live view panel already get their Orientation from designer code, two HORIZONTAL and two VERTICAL, and none of them asks for dashes. Color.Empty serves as the off state: it is the natural "not set" value for a colour and saves a separate switch that could disagree with it. With it in place the paint override skips its drawing and goes straight to the base method, so those lines keep their plain look.

The pattern belongs in this class because only the orientation says which way the line runs. For VERTICAL the dashes step down the client height and fill the client width; otherwise they step across the width and fill the height. I treat every value other than VERTICAL as horizontal, which is how getCursor already divides them: its default branch returns the up-down cursor. The cursor and the pattern then never disagree about an odd value cast into the enum.

The first stretch of the line stays in the base colour and the first dash begins one dash length in, with gaps as long as the dashes. Take a vertical line 40 pixels high with a dash length of 8. Today it is yellow from end to end. With a black dash colour, rows 8 to 15 and 24 to 31 turn black and the rest stays yellow; the next start would be 40, which is not below the height, so the loop ends there. A horizontal line 20 pixels wide gets one dash, over columns 8 to 15, and its last four columns stay yellow.

Measuring from the start of the line, rather than centring the pattern, also makes resizing safe. When the line grows, the part already on screen is still correct and only the newly uncovered part needs painting, so I don't have to force a full redraw on every size change. A dash that runs past the end is clipped by the control itself. A line no longer than one dash gets none and stays plain, which seems acceptable for something that short; a host that cares can choose a shorter dash.

The Orientation setter needs attention too. At present it only stores the value, which is enough while nothing painted depends on it. Once the dashes do, a line already on screen would keep its old pattern until something else made it repaint, so the setter now asks for a repaint as well. For a plain line that costs one redundant repaint with the same result, and before the window exists the request does nothing, so the order in which designer code sets properties does not matter.

The dash length needs a lower bound. With zero, the loop's position would never advance and painting would hang the screen; a negative value makes no sense either. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not later inside a paint call. Very large values are harmless, because a dash length equal to or above the line length means the loop never starts.

The control is left disabled by its designer code, but that blocks input and not painting, so the override still runs. I draw the dashes before calling the base method, so any Paint handler a host attaches still draws on top of them. The dash length declares its default of 8, so the forms designer can leave it out of generated code. The colour declares none, so the designer will probably write an explicit Color.Empty the next time it regenerates the host, which is only noise and matches the default.

A test can draw the control to a bitmap and sample pixels. It should pin down that a line without a dash colour is uniform, that the 40-pixel vertical case has its dashes at the rows given above, that switching the same control to HORIZONTAL turns the pattern, and that a dash length of 0 throws while 1 is accepted. Turning the dashes on in the live view panel remains a separate decision for that screen.

@@ -2,8 +2,10 @@
  * A guide-line control for the live view screen that keeps an orientation value and two cursors
  * built from embedded resource bytes. getCursor picks one of those cursors by the current
  * orientation. The designer code leaves the control disabled, with a pale yellow background.
+ * A host can set DashColor to have dashes of a second colour drawn along the line.
  */
 using BellaLin.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -28,6 +30,13 @@
         /// </summary>
         private LvGuideLine.ORIENTATION lineOrient;
 
+        private const int DEFAULT_DASH_LENGTH = 8;
+        /// <summary>
+        /// Color.Empty means a plain line in BackColor.
+        /// </summary>
+        private Color dashColor = Color.Empty;
+        private int dashLength = DEFAULT_DASH_LENGTH;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,6 +54,38 @@
             }
             set {
                 this.lineOrient = value;
+                // The dashes run along the line, so they depend on the orientation.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the dashes drawn over BackColor. Color.Empty, the default, draws none.
+        /// </summary>
+        public Color DashColor {
+            get {
+                return this.dashColor;
+            }
+            set {
+                this.dashColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Length in pixels of each dash, and of the gap before it. Must be at least 1.
+        /// </summary>
+        [DefaultValue(DEFAULT_DASH_LENGTH)]
+        public int DashLength {
+            get {
+                return this.dashLength;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.dashLength = value;
+                this.Invalidate();
             }
         }
 
@@ -59,6 +100,26 @@
                     return this.guideUDCursor;
             }
         }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            if (!this.dashColor.IsEmpty) {
+                // As in getCursor, any value other than VERTICAL counts as horizontal.
+                bool vertical = this.lineOrient == ORIENTATION.VERTICAL;
+                Size size = this.ClientSize;
+                int lineLength = vertical ? size.Height : size.Width;
+                using (SolidBrush brush = new SolidBrush(this.dashColor)) {
+                    for (int pos = this.dashLength; pos < lineLength; pos += this.dashLength * 2) {
+                        if (vertical) {
+                            e.Graphics.FillRectangle(brush, 0, pos, size.Width, this.dashLength);
+                        } else {
+                            e.Graphics.FillRectangle(brush, pos, 0, this.dashLength, size.Height);
+                        }
+                    }
+                }
+            }
+            base.OnPaint(e);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
